The task manager component keeps its attributes in a private field, while the public property of the same meaning sits in a separate region and does nothing but forward to that field. Initialization writes the field directly, so one value has two names and two write paths. Inlining is also suppressed on both accessors and on the reserve, initialize and release methods, with no reason given. Make the attributes a single piece of state, kept beside the task boards, and drop the unexplained inlining restrictions. Callers must see the same members, values and defaults as today.

The component holds three things: the attributes and two task boards. The boards are plain public readonly fields, but the attributes are spread over two places. The private field mAttributes sits at the top of the Instance region, and the public Attributes property comes after the boards, in a region of its own. Its getter returns the field and its setter assigns it, with no check, conversion or notification in between. The split therefore buys nothing, and a reader has to look at both halves to find that out.

Initialize makes it slightly worse by assigning mAttributes directly. The same value can then be written under two names, through the property or through the field. Today the two agree only because the setter is trivial. If someone later gives the setter a rule, Initialize would skip it without any sign. An auto-property removes that possibility: there is one name, and Initialize has to use it like everyone else.

The other noise is the MethodImpl attribute with NoInlining, which appears five times: on each accessor, on Reserve, on Initialize and on OnPoolObjectReleased. Nothing beside those uses says why inlining should be prevented. For two accessors that only forward to a field the restriction is odd, since such members are the usual candidates for inlining. It is also what stretches the property over so many lines. Once the attributes go, the System.Runtime.CompilerServices import has no purpose here either, so it goes with them.

I considered keeping the field and only shortening the accessors to bare forwarding expressions. That would trim the text but leave two names for one value, which is the real awkwardness. I also considered dropping Initialize, since it amounts to a property assignment. It is public, though, and the comment in the release method describes it as the way Reserve overwrites old attributes, so it stays with its signature and its explanation of why the boards are left alone. A shared helper for building the two boards is tempting too, but each is a single constructor call with the shared capacity constant, and a helper would hide more than it saves.

With the backing field gone, the property is itself the state, so it belongs in the Instance region next to the boards. That leaves the ITaskComponent region empty, and it can go. The nested Board Storage region wraps just two self-explanatory fields, so I flatten it into the same region. The documentation comment moves along with the property, and the board declarations keep their names, types and starting capacity.

Two cases show that values do not move. On a new instance that nobody has configured, mAttributes is explicitly default, so Attributes returns the default value; an auto-property without an initializer starts at the same default. If a caller creates the component with Attributes set to some value A, the present setter stores A in the field and the getter hands it back. Calling Initialize with B then overwrites the field, and Attributes returns B. Under the new form A and then B land in the property's own storage, and the reads give A and then B again.

The rest of the program probably needs no attention. The processor creates the component with an object initializer that sets Attributes, and later reads individual task attributes from the same property while filling InfrastructureTaskBoard. Both uses need a public getter and setter of the same type, and both remain. The one thing worth checking is whether anything reaches mAttributes by name through reflection, or relies on these methods keeping their own stack frames. Neither seems likely for a private field and such short members.

A test should pin the contract and leave the storage alone: a fresh component reports default attributes, a value set through the property reads back, and Initialize replaces an earlier value. It is also worth asserting that Initialize leaves an entry already on a board in place, because its comment promises that only the attributes are set. All of these should hold both before and after the change.

@@ -9,7 +9,6 @@
 using Carbon.Core.Entities;
 using Carbon.Core.Pooling;
 using Carbon.Simulation.Data;
-using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
@@ -20,28 +19,16 @@
         #endregion
 
         #region Instance
-        private TaskManagerAttributes mAttributes= default;
+        /// <summary>
+        /// The parameters of this instance.
+        /// </summary>
+        public TaskManagerAttributes Attributes { get; set; }
 
-        #region Board Storage
         public readonly Collection<TaskList<InfrastructureTaskType>> InfrastructureTaskBoard = new Collection<TaskList<InfrastructureTaskType>>(kDefaultTaskListCount);
 
         public readonly Collection<TaskList<TacticalTaskType>> TacticalTaskBoard = new Collection<TaskList<TacticalTaskType>>(kDefaultTaskListCount);
         #endregion
-        #endregion
-        #region ITaskComponent
-        /// <summary>
-        /// The parameters of this instance.
-        /// </summary>
-        public TaskManagerAttributes Attributes
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => mAttributes;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => mAttributes = value;
-        }
-        #endregion
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TaskManagerComponent Reserve(TaskManagerAttributes attributes)
         {
             TaskManagerComponent taskManager = PoolingHelper.RequestPool<TaskManagerComponent>().Reserve();
@@ -49,16 +36,14 @@
             return taskManager;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(TaskManagerAttributes attributes)
         {
             // Only the attributes are set and the boards are left untouched. On a pooled instance
             // they are already empty because release cleared them.
-            mAttributes = attributes;
+            Attributes = attributes;
         }
 
         #region PoolableBase
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPoolObjectReleased()
         {
             // Attributes are not reset here; the next Reserve overwrites them through Initialize.
